A thrown arrow can only ever damage one player. As soon as it connects it is sent off screen and reset, so there is no way to give a level or game mode an arrow that passes through a line of players. We want an optional piercing arrow that can hit a set number of different players in one throw. The same player must never be hit twice by one throw, and the thrower stays immune. Today's arrows, created with just the game, must behave exactly as they do now and stop at the first player they hit.

Today `onPlayerCollision` splits on `isAttacking`. When the arrow is lying on the ground, the call goes to the base class and acts as a pickup. When it is in flight and the player is not the `owner`, it takes `damage` (40) from `hitPoints`, queues the `ThrownObjectReaction` action, vibrates a real player's controller and plays the hit sound. Then it unconditionally sets `position.Y = -10` and calls `reset()`. The comment above those two lines says so outright: an arrow damages at most one player per throw. That is a fixed rule, and no caller can change it.

What is missing is a way to say "this arrow keeps going". The idea of a spinning, flying projectile fits piercing well, and the class already has all the parts for a hit. The only thing that makes a throw end after one hit is those two lines at the bottom of the branch. So the feature is really a counter that decides when those two lines run.

The naive fix would be to just not reset until some count is reached. That breaks at once, because collision checks almost certainly fire every frame while the arrow overlaps a player. A piercing arrow would then hit the same player on each frame it passes through them and use up its whole count on one target. So I need to remember which players this throw has already damaged, not just how many hits there were. A `List<Player>` of victims does both jobs. `Contains` guards against repeat hits, and `Count` compared with the limit decides when the throw ends. There will only ever be a handful of players, so a list is plenty, and `HashSet` would add nothing. That needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` is already there but does not bring in the collection types.

The list must be emptied whenever the arrow is reset, or the next throw would refuse to hit anyone the last throw touched. `reset()` already exists as the place where per-throw state (`index`) goes back to zero, so clearing the list belongs there, next to `index = 0`. The hit path itself calls `reset()` once the limit is reached, so the list is cleared at the same moment the arrow goes off screen. If a piercing arrow hits fewer players than its limit and then simply ends its flight, the list is cleared only when the base class's reset runs again. That is probably already the case at the end of a throw and on pickup, since `reset` is the hook the base class exposes. I still want to check it.

For the option itself, the existing constructor `Arrow(Game game)` is how the power-up manager creates arrows, and it must keep meaning "stop at the first hit". I will add a second constructor `Arrow(Game game, int maxHits)` that holds all the stat setup. The old one becomes a thin chain to it with a limit of 1. That keeps a single copy of the stat block instead of two copies that could drift apart. I will also expose the limit as a public `MaxHits` property, so a game mode can turn an existing arrow into a piercing one without building a new object. The property's setter is where the check lives. The constructor assigns through the property, so both paths share one check.

The check matters because a limit of 0 or less has no sensible meaning. With a limit of 0, the `Count >= maxHits` test would pass after the first hit anyway, so it would act like 1 while claiming otherwise. A negative value would do the same. Rejecting anything under 1 with `ArgumentOutOfRangeException` makes the mistake loud. `System` is already imported, so the exception type needs nothing new.

Changing `MaxHits` during a throw is allowed and behaves predictably. If it is lowered below the number of players already hit, the next new victim still takes damage and the `>=` test then ends the throw. If it is raised, the arrow simply keeps going. Each accepted hit still does the full `damage`, the reaction, the vibration and the sound, exactly as a single hit does today. I am deliberately not adding damage falloff per pierce. That would be a second feature and would change the numbers the tests expect.

Now an example, with the default limit. Player 2 is struck by player 1's flying arrow. Today: player 2 loses 40 points, gets the `ThrownObjectReaction`, and the arrow moves to y = -10 and resets. With the new lines: player 2 is not the owner and not in the list. So player 2 is added, loses 40 and gets the same reaction, the list count becomes 1, 1 >= 1 holds, and the arrow moves to y = -10 and resets, which clears the list. The result is the same as today in every observable way. The test that pairs "Arrow" with `ThrownObjectReaction` keeps passing.

Now a piercing example. An arrow is built with a limit of 2 and thrown by player 1 through players 2 and 3. When it first touches player 2, player 2 loses 40, the count is 1, and 1 >= 2 fails, so the arrow keeps flying at its current position. On the following frames it is still overlapping player 2, but `hitsThisThrow.Contains(p)` is true, so nothing happens. When it reaches player 3, player 3 loses 40, the count is 2, and the arrow goes off screen and resets. If it crosses player 1 at any point, the `owner` check still skips them, just as now.

Other places need small updates. The comment above those two lines in the hit block claims one hit per throw, so it has to describe the limit instead. The `reset` summary should mention the cleared victim list. The constructor summaries should say which one stops at the first hit. Nothing in `Draw`, `LoadContent`, `UseOn` or `ToString` is involved. The rotation and sprite handling do not care how many players the arrow has passed through.

Tests should pin down four things. A default arrow still damages exactly one player and then resets. An arrow with a limit of 2 damages two distinct players and resets only after the second. Repeated collisions with the same player in one throw deal damage only once. The owner is never hit. A test that sets `MaxHits` to 0, and one that passes 0 to the constructor, should expect `ArgumentOutOfRangeException`. One more test should check that after `reset()`, a player hit on the previous throw can be hit again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -22,12 +23,30 @@
 		private int index = 0;	//index in the projectile array
 		private float rotationSpeed;
 		private float rotation;
+		/// <summary>
+		/// How many different players one throw can damage before the arrow stops.
+		/// </summary>
+		private int maxHits;
+		/// <summary>
+		/// Players already damaged by the current throw.  Cleared in reset.
+		/// </summary>
+		private List<Player> hitsThisThrow = new List<Player>();
 
 		/// <summary>
-		/// Constructor sets the stats of the powerup
+		/// Constructor sets the stats of the powerup.  The arrow stops at the first player it hits.
 		/// </summary>
 		/// <param name="game">Main Game Object needed for AbstractGameObject type.</param>
 		public Arrow(Game game)
+			: this(game, 1)
+		{
+		}
+
+		/// <summary>
+		/// Constructor sets the stats of the powerup and how many players one throw can pierce.
+		/// </summary>
+		/// <param name="game">Main Game Object needed for AbstractGameObject type.</param>
+		/// <param name="maxHits">Number of different players one throw can damage, at least 1.</param>
+		public Arrow(Game game, int maxHits)
 			: base(game)
 		{
 			this.game = game;
@@ -42,14 +61,31 @@
 			attackSizeHeight = size;
 			defaultPowerUpRect = new Rectangle(0, 0, size, size);
 			isProjectile = true;
+			MaxHits = maxHits;
 		}
 
 		/// <summary>
-		/// Resets the projectile index and the base state.
+		/// Number of different players a single throw can damage.  1 means the arrow stops
+		/// at the first player hit.
+		/// </summary>
+		public int MaxHits
+		{
+			get { return maxHits; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "An arrow must be able to hit at least one player.");
+				maxHits = value;
+			}
+		}
+
+		/// <summary>
+		/// Resets the projectile index, the players hit this throw and the base state.
 		/// </summary>
 		public override void reset()
 		{
 			index = 0;
+			hitsThisThrow.Clear();
 			base.reset();
 		}
 
@@ -70,18 +106,22 @@
 				base.onPlayerCollision(p); //picking up, not using the item
 			else
 			{//we flew and hit something..
-				// The thrower is never hit by their own arrow.
-				if (p != owner)
+				// The thrower is never hit by their own arrow, and nobody is hit twice per throw.
+				if (p != owner && !hitsThisThrow.Contains(p))
 				{
+					hitsThisThrow.Add(p);
 					p.hitPoints -= damage;
 					p.addPendingAction(null, p.getActionByType(typeof(ThrownObjectReaction)));
 					if(p.isRealPlayer)
 						input.ButtonHandler.VibrateController(p.player_id,vibration, vibration);
 					OurGame.AudioBank.playArrowHitSound();
-					// Moved off screen and reset after one hit, so an arrow damages at most one
-					// player per throw.
-					position.Y = -10;
-					reset();
+					// Moved off screen and reset once MaxHits different players have been hit,
+					// so an arrow damages at most MaxHits players per throw.
+					if (hitsThisThrow.Count >= maxHits)
+					{
+						position.Y = -10;
+						reset();
+					}
 				}
 			}
 		}
